On the info chunk page, a tooltip image can be chosen and replaced, but never taken away again. Anyone who picks the wrong picture, or opens a file whose tooltip should no longer have one, is stuck with it. Please let the user remove the image with both mouse and keyboard. After removal the size label must say that no image is assigned, and the preview must stop showing the old picture. The label must also describe the current image when the page has read no chunk yet. No new translated texts should be needed.

The page keeps its tooltip image in tempImage, and the only user action that changes this field is btnToolTipImage_Click. That handler opens a file dialog, and only DialogResult.OK leads to a new image, which is always a Bitmap copied from the chosen file. Cancelling leaves tempImage as it is. So a user can go from no image to an image, and from one image to another, but there is no action that leads back to null.

Setting tempImage to null from a new handler would not be enough, because the preview does not cope with that value. UpdateToolTip writes ultraToolTipManager.Appearance.Image only when tempImage is not null. Once an image has been assigned there, a later call with null skips the assignment and the tooltip keeps the old picture. If the removed image were also disposed, the manager would hold a disposed object, which is likely to fail the next time the tooltip is drawn.

The label has a related weakness. UpdateToolTipImageInfo wraps its whole body in a check that info is not null, although the size and pixel format it prints belong to an image that tempImage already holds. On a page that has read no chunk, picking an image therefore changes the preview but not lblToolTipImageInfo. A remove action would have the same problem there: the picture would go, and the label would not say so.

Two examples show the present behaviour. With info null, the user picks a 32 by 16 picture: tempImage becomes the copy, UpdateToolTipImageInfo does nothing, and the label keeps whatever text it had. In the second example the preview already shows a picture and tempImage then becomes null. UpdateToolTip skips the assignment, so Appearance.Image still refers to the first picture while the title and text come from the text boxes.

With the new code, the first example sets the label to "32 x 16 (Format32bppArgb)", since a Bitmap built from another image uses that pixel format. In the second example Appearance.Image receives null and the preview has no picture. If the user then removes the picked image from the first example, the label shows the strNoImageAssigned text, and this happens whether or not info exists.

The central piece is a private method, SetToolTipImage, which accepts either a new image or null. It remembers the old image, stores the new one, refreshes the label and the preview, and disposes the old image last. The click handler for choosing a file already works in exactly that order, so I move the sequence into the method and let both actions share it. Two separate copies could drift apart, and the order matters, because info and the preview must let go of the old image before it is disposed.

UpdateToolTipImageInfo now separates its two jobs. It passes tempImage to info only when info exists, and it always writes the label from tempImage. For a page that has an info object the result is the same as before, because info.ToolTipImage was set to tempImage just before it was read. Creating info early, only so that the label works, would be the wrong fix: whether info is null seems to be how the page knows that no chunk was read.

For the user interface I choose a shortcut menu rather than another button. The page is localized, and the position and size of its controls probably come from resources for each language, so a button placed in code could overlap its neighbours in one of them. A shortcut menu needs no space on the page. The cost is that it is easier to overlook than a button, which I accept here, and a visible button can still call SetToolTipImage later.

The menu has a single item, and its text is the existing strNoImageAssigned string that the label uses already. A new resource key would need a translation in every language, while this string is there today. Because its name suggests a description of a state rather than a command, I treat the item as a state: it is checked and disabled when there is no image, and unchecked and enabled when there is one. Selecting it brings the page into the state that the item describes.

I attach the menu to btnToolTipImage, lblToolTipImage and lblToolTipImageInfo. The button can take the focus, so the standard context menu key opens the menu there and the removal does not depend on the mouse. I leave lblToolTipTest without the menu on purpose. It is the control whose tooltip UpdateToolTip fills, and I do not want the picture to be removed from a menu that opens over the tooltip showing it.

The item's state is computed in the Opening handler of the menu instead of being maintained wherever tempImage changes. The image also changes when a chunk is loaded into the controls, and reading tempImage at the moment of opening covers that case without further code. The menu itself is built in InitToolTipImageMenu, called right after InitializeComponent, because by then the three controls and the components container exist. Passing components to the ContextMenuStrip constructor ties the menu to the same container as other designer components.

Some edge cases need a thought. If Image.FromFile throws on a broken file, SetToolTipImage is never reached, so the current image stays in place, as it does now. The disabled item keeps a user from removing an image that is not there, and a call with null on both sides would only refresh the label and the preview. Removal asks for no confirmation. It changes only the page's own state, and the file should be affected only when a new chunk is written, though I still have to check that the encoder accepts a null image on that path.

Nothing changes for the code that creates the page. The edit dialogs construct it with new InfoChunkPage() and no arguments, and the symbol dialog also calls InitGraphics2D. Both the constructor and that method keep their signatures, and everything I introduce is private. The comments on tempImage, UpdateToolTipImageInfo and UpdateToolTip describe the old limits, so they have to be brought into line with the new behaviour.

A test should pin down four things. Picking an image on a page without a read chunk must update the label to its size and format. Removing an image must leave the label with the strNoImageAssigned text, the manager's Appearance.Image null, and info.ToolTipImage null where info exists. The replaced or removed image must be disposed only after both have let go of it. Finally, loading a chunk without an image after one with an image must leave no picture in the preview, since that path relies on the same unconditional assignment.

@@ -58,6 +58,8 @@
 		private System.Windows.Forms.Label lblToolTipTitle;
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager;
         private System.Windows.Forms.Label lblToolTipTest;
+		private System.Windows.Forms.ContextMenuStrip mnuToolTipImage;
+		private System.Windows.Forms.ToolStripMenuItem mniNoToolTipImage;
 		private System.ComponentModel.IContainer components;
 
 		// }}	
@@ -69,7 +71,8 @@
 		/// </summary>
 		private bool initNew = false;
 		/// <summary>
-		/// The page disposes this image when the user picks a replacement.
+		/// Null while no image is assigned. The page disposes this image when the user picks a
+		/// replacement or removes it; both go through SetToolTipImage.
 		/// </summary>
 		private Image tempImage = null;
 
@@ -83,6 +86,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitToolTipImageMenu();
 		}
 
 		/// <summary>
@@ -204,33 +209,81 @@
 		}
 
 		/// <summary>
-		/// Does nothing while info is null; otherwise keeps info.ToolTipImage equal to tempImage
-		/// and shows its size and pixel format, e.g. "32 x 16 (Format32bppArgb)".
+		/// Creates the shortcut menu that removes the tooltip image. Its only item reuses the text
+		/// of the image label and describes a state: it is checked while no image is assigned.
+		/// </summary>
+		private void InitToolTipImageMenu()
+		{
+			mniNoToolTipImage = new ToolStripMenuItem(ResourceHelper.GetString("strNoImageAssigned"));
+			mniNoToolTipImage.Click += new EventHandler(mniNoToolTipImage_Click);
+
+			mnuToolTipImage = new ContextMenuStrip(components);
+			mnuToolTipImage.Items.Add(mniNoToolTipImage);
+			mnuToolTipImage.Opening += new CancelEventHandler(mnuToolTipImage_Opening);
+
+			// The button can take the focus, so the menu is reachable by keyboard as well.
+			btnToolTipImage.ContextMenuStrip = mnuToolTipImage;
+			lblToolTipImage.ContextMenuStrip = mnuToolTipImage;
+			lblToolTipImageInfo.ContextMenuStrip = mnuToolTipImage;
+		}
+
+		/// <summary>
+		/// The item can only be chosen while there is an image to remove.
+		/// </summary>
+		private void mnuToolTipImage_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasImage = tempImage != null;
+
+			mniNoToolTipImage.Checked = !hasImage;
+			mniNoToolTipImage.Enabled = hasImage;
+		}
+
+		private void mniNoToolTipImage_Click(object sender, EventArgs e)
+		{
+			SetToolTipImage(null);
+		}
+
+		/// <summary>
+		/// Makes the given image the tooltip image of this page; null removes the current one.
+		/// </summary>
+		private void SetToolTipImage(Image image)
+		{
+			Image oldImage = tempImage;
+			tempImage = image;
+
+			// info and the preview have to let go of the old image before it is disposed.
+			UpdateToolTipImageInfo();
+			UpdateToolTip();
+
+			if(oldImage != null)
+				oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the size and pixel format of tempImage, e.g. "32 x 16 (Format32bppArgb)", even
+		/// while info is null; if info exists, info.ToolTipImage is kept equal to tempImage.
 		/// </summary>
 		private void UpdateToolTipImageInfo()
 		{
+			// update tool tip image
 			if(info != null)
+				info.ToolTipImage = tempImage;
+
+			if(tempImage == null)
 			{
-				// update tool tip image
-				info.ToolTipImage = tempImage;
-
-				if(info.ToolTipImage == null)
-				{
-					lblToolTipImageInfo.Text = ResourceHelper.GetString("strNoImageAssigned");
-				}
-				else
-				{
-					lblToolTipImageInfo.Text = string.Format("{0} x {1} ({2})", 
-						info.ToolTipImage.Width, 
-						info.ToolTipImage.Height,
-						info.ToolTipImage.PixelFormat);
-				}
+				lblToolTipImageInfo.Text = ResourceHelper.GetString("strNoImageAssigned");
 			}
-		}
-
-		/// <summary>
-		/// The image goes on the manager's shared Appearance and is only assigned when tempImage is
-		/// non-null.
+			else
+			{
+				lblToolTipImageInfo.Text = string.Format("{0} x {1} ({2})",
+					tempImage.Width,
+					tempImage.Height,
+					tempImage.PixelFormat);
+			}
+		}
+
+		/// <summary>
+		/// The image goes on the manager's shared Appearance; a null tempImage clears it there.
 		/// </summary>
 		private void UpdateToolTip()
 		{
@@ -240,8 +293,7 @@
 			toolTipInfo.ToolTipText = txtToolTipText.Text;
 			toolTipInfo.ToolTipTextFormatted = txtToolTipText.Text;
 			
-            if(tempImage != null)
-			   ultraToolTipManager.Appearance.Image = tempImage;
+			ultraToolTipManager.Appearance.Image = tempImage;
 		}
 
 		/// <summary>
@@ -255,17 +307,9 @@
 			
 			if(od.ShowDialog(this) == DialogResult.OK)
 			{
-				// The chosen image is copied so the file is not kept locked; the image label and
-				// the preview are both refreshed, then the replaced image is released.
-				Image oldImage = tempImage;
+				// The chosen image is copied so the file is not kept locked.
 				using(Image loadedImage = Image.FromFile(od.ChosenFile))
-					tempImage = new Bitmap(loadedImage);
-				
-				UpdateToolTipImageInfo();
-				UpdateToolTip();
-
-				if(oldImage != null)
-					oldImage.Dispose();
+					SetToolTipImage(new Bitmap(loadedImage));
 			}
 		}
 
